The alarm log screen can show the latest alarms, the unrestored ones and a paged table, but nothing says how the alarms break down. An operator who wants to know which alarm types fire most, how many of them have been restored and how long restoring usually takes has to page through the table and count by hand.

The handler should answer a new action, `getAlarmSummary`, with an overview of the recent alarm log. Per alarm type it should give the count, the number restored, the restore rate and the average time to restore. It should also give the same figures over all types together. The existing actions must keep answering exactly as they do now.

The handler dispatches on the "action" parameter to three methods. GetTopAlarmList and GetUnrestoredAlarmList hand DAO results straight to JsonPageResult. LoadAlarmLogList builds table rows as an HTML string from one page of GwAlarmDao.GetTopAlarmLog(1000, out count, pageIndex, pageRows). Every row it reads carries ALARM_TYPE, ALARM_TIME, RESTORE_FLAG and RESTORE_TIME, so the data needed for an overview is already being fetched. Nothing aggregates it. The class also has a public Divide helper that guards against a zero total and rounds to two places, and no method in these lines calls it. A rate and average calculation is exactly the job it fits.

The new action is "getAlarmSummary". It is a new case in the switch, placed next to the existing ones. The default branch still throws "Invalid Action=" for anything unknown, and the three existing cases keep calling the same methods. Callers that use getTopAlarmList and getUnrestoredAlarmList get the same payloads as before.

For the data I reuse the paged overload of GetTopAlarmLog in the same form LoadAlarmLogList uses. I ask for page 1, with the first argument and the page size both set to a new constant SummaryRows of 1000. One call then returns the most recent alarms, up to that cap, in a single page. The first argument is probably a top-N limit, and matching it to the page size avoids a partial page. I do not add a DAO method: the DAO lives elsewhere, and a grouped SQL query would be a separate change. Aggregating 1000 rows in memory is cheap. The summary is built from a sample, so the result reports both the out count, which is probably the total number of alarms the DAO knows of, as Total, and the number of rows actually aggregated as Sampled. A client can then see when the figures cover only the recent part of the log.

The method uses the shared _Dao field, like the other two JSON actions, rather than a disposable instance as LoadAlarmLogList does. The comment on _Dao says it serves the top and unrestored lists, so it has to name the summary as well. The constant sits beside the field.

Grouping goes through a Dictionary keyed by ALARM_TYPE, which needs System.Collections.Generic imported. Each entry is a small private nested class, AlarmTypeSummary, holding AlarmType, Count, Restored, RestoreRate and AvgRestoreMinutes. It also keeps a running RestoreMinutes total for computing the average. That total is internal bookkeeping, so it is marked JsonIgnore, using the Newtonsoft.Json namespace the file already imports. I use a named class rather than anonymous objects because the counters are mutated in the loop. The top-level result is an anonymous object, since it is built once. JsonPageResult already accepts a Tuple and whatever the DAO returns, so it probably takes any serializable object.

A row counts as restored when RESTORE_FLAG equals 1, the same test LoadAlarmLogList uses to decide between three cells and the colspan cell. Only for those rows do I read RESTORE_TIME and add RESTORE_TIME minus ALARM_TIME in minutes. Unrestored rows never touch RESTORE_TIME, which may be empty for them. A null ALARM_TYPE would break the dictionary key, so it falls back to an empty string and such rows form their own group instead of throwing.

Rates and averages go through Divide. A type with no restored alarms then gets an average of 0 rather than a DivideByZeroException, and an empty sample gives 0 for the overall rate. The Divide comment gets a sentence saying where it is now used. Its behaviour stays exactly as documented. Types are ordered by Count descending, then by name, using System.Linq, which is already imported, so the noisiest alarm types come first and ties are stable.

Here is an example. Suppose the sample has three "通信中断" alarms: two restored after 10 and 5 minutes, one not restored. The entry for that type has Count 3 and Restored 2. RestoreRate is Divide(2, 3), which is 0.67. AvgRestoreMinutes is Divide(15, 2), which is 7.5. At the top level Unrestored is 1. A type with one alarm that was never restored gets RestoreRate 0, and AvgRestoreMinutes 0 from the zero-total guard. Today the same request throws "Invalid Action=getAlarmSummary".

Banker's rounding in Divide applies here too, so a rate that lands on a midpoint such as 0.125 comes out as 0.12. That matches the documented behaviour of the helper. A negative restore span can occur if the stored times are inconsistent; it simply enters the average unchanged, and I do not try to repair the data.

A test next to the existing handler calls should request action getAlarmSummary and expect success. It should check that Sampled equals the sum of Count over Types, and that Restored plus Unrestored equals Sampled. It should also check that every RestoreRate lies between 0 and 1 and that Types is sorted by descending Count. The existing expectations for getTopAlarmList and getUnrestoredAlarmList must still pass untouched.

@@ -3,6 +3,7 @@
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -13,10 +14,14 @@
 public class AlarmLogHandler : PageHandler<SysUser>
 {
     /// <summary>
-    /// Used by the top and unrestored lists. LoadAlarmLogList opens and disposes its own instance
-    /// instead.
+    /// Used by the top and unrestored lists and the alarm summary. LoadAlarmLogList opens and
+    /// disposes its own instance instead.
     /// </summary>
     private GwAlarmDao _Dao = new GwAlarmDao();
+    /// <summary>
+    /// Number of most recent alarms the summary is built from.
+    /// </summary>
+    private const int SummaryRows = 1000;
 
     public AlarmLogHandler()
     {
@@ -32,6 +37,8 @@
                 return GetUnrestoredAlarmList(context);
             case "loadAlarmLogList":
                 return LoadAlarmLogList(context);
+            case "getAlarmSummary":
+                return GetAlarmSummary(context);
             default:
                 throw new Exception("Invalid Action=" + action);
         }
@@ -73,6 +80,53 @@
         }
     }
 
+    private JsonPageResult GetAlarmSummary(PageContext<SysUser> context)
+    {
+        int count = 0;
+        // One page of SummaryRows rows is the sample the summary is built from.
+        DataTable dt = _Dao.GetTopAlarmLog(SummaryRows, out count, 1, SummaryRows);
+        Dictionary<string, AlarmTypeSummary> types = new Dictionary<string, AlarmTypeSummary>();
+        int restored = 0;
+        decimal restoreMinutes = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            DataRowReader reader = new DataRowReader(row);
+            string type = reader.GetString("ALARM_TYPE") ?? string.Empty;
+            AlarmTypeSummary item;
+            if (!types.TryGetValue(type, out item))
+            {
+                item = new AlarmTypeSummary { AlarmType = type };
+                types.Add(type, item);
+            }
+            item.Count++;
+            // RESTORE_TIME is only read for restored alarms.
+            if (reader.GetInt("RESTORE_FLAG") == 1)
+            {
+                TimeSpan span = reader.GetDateTime("RESTORE_TIME") - reader.GetDateTime("ALARM_TIME");
+                item.Restored++;
+                item.RestoreMinutes += (decimal)span.TotalMinutes;
+                restored++;
+                restoreMinutes += (decimal)span.TotalMinutes;
+            }
+        }
+        foreach (AlarmTypeSummary item in types.Values)
+        {
+            item.RestoreRate = Divide(item.Restored, item.Count);
+            item.AvgRestoreMinutes = Divide(item.RestoreMinutes, item.Restored);
+        }
+        var list = types.Values.OrderByDescending(t => t.Count).ThenBy(t => t.AlarmType).ToList();
+        return new JsonPageResult(true, new
+        {
+            Total = count,
+            Sampled = dt.Rows.Count,
+            Restored = restored,
+            Unrestored = dt.Rows.Count - restored,
+            RestoreRate = Divide(restored, dt.Rows.Count),
+            AvgRestoreMinutes = Divide(restoreMinutes, restored),
+            Types = list
+        });
+    }
+
     private JsonPageResult GetUnrestoredAlarmList(PageContext<SysUser> context)
     {
         return new JsonPageResult(true, _Dao.GetUnrestoredAlarmLog());
@@ -85,7 +139,8 @@
 
     /// <summary>
     /// Returns 0 instead of throwing when total is 0. The result is rounded to 2 places with
-    /// banker's rounding: 1/3 gives 0.33, and 0.125 gives 0.12.
+    /// banker's rounding: 1/3 gives 0.33, and 0.125 gives 0.12. The alarm summary uses it for
+    /// restore rates and average restore times.
     /// </summary>
     public decimal Divide(decimal v, decimal total)
     {
@@ -93,4 +148,18 @@
             return 0;
         return Math.Round((v / total), 2);
     }
+
+    /// <summary>
+    /// One line of the alarm summary, per ALARM_TYPE.
+    /// </summary>
+    private class AlarmTypeSummary
+    {
+        public string AlarmType { get; set; }
+        public int Count { get; set; }
+        public int Restored { get; set; }
+        public decimal RestoreRate { get; set; }
+        public decimal AvgRestoreMinutes { get; set; }
+        [JsonIgnore]
+        public decimal RestoreMinutes { get; set; }
+    }
 }
